When the publisher window is closed and opened again in the same session, it comes back as a brand-new window and forgets where the user had put it. Please let it reopen with the position, size and maximised state it had when it was closed. A window closed while minimised should come back at normal size. The first window of a session should open as it does today.

When the window closes, ClosingForm detaches the menu handler and clears _form, and the next oForm access creates and wires a new window. Nothing reads the old window's placement before the reference is dropped, so the replacement can only start from its own defaults. A user who moved or enlarged the window has to do it again after each close. ClosingForm is the last point where this class still holds the old window, so the placement has to be captured there.

Keeping the closed window alive and hiding it would also preserve the placement, but it goes against the existing design. The comment on ClosingForm says the reference is cleared so that the object does not use old references. I would rather keep building a fresh window and carry over two plain values, the bounds and the window state. They can live in private fields of the plugin, because the plugin outlives each window. Writing them to settings would make them last across sessions, but that brings in a stored format nobody needs for this.

The bounds need some care. For a maximised or minimised window, Bounds describes the maximised or minimised rectangle, not the one the user chose. I therefore take Bounds only in the Normal state and RestoreBounds otherwise. On the new window StartPosition has to be Manual, or Windows Forms may ignore the location. I set the bounds before the state, so a maximised window still has the right rectangle to return to. A minimised state is stored as Normal, since reopening straight to an icon would look as if nothing had happened. The cost is that a window minimised from maximised comes back at normal size, which I accept.

Take a window closed at 40, 30 with size 800 by 600 in the Normal state. At present those numbers are lost with the reference. With the new code the next window gets exactly that rectangle. If the same window is maximised before closing, the next one opens maximised and returns to 40, 30, 800 by 600 when restored. Before any window has been closed, the stored rectangle is empty and the restore step returns at once, so the first window keeps its own defaults. The restore runs while the window is being created, so a host that assigns a window state afterwards still has the last word.

A test should close a window in each of the three states and check the bounds and state of the next one, and also check that the first window is left alone. The window is probably hosted as an MDI child, where its location is relative to the parent's client area. Reopening under the same parent should then land in the same spot, but maximised MDI children deserve a manual check.

@@ -104,6 +104,8 @@
                         // The menu switches which control the window shows; ClosingForm removes
                         // this handler again.
                         oMenu.OnShowControl += new ShowControlHandler(oForm.ShowControl);
+                        // A window built after an earlier one was closed takes over its placement.
+                        RestorePlacement(_form);
                     }
                 }
                 return _form;
@@ -253,9 +255,35 @@
             // A new delegate for the same target and method compares equal, so this removes the
             // handler added when the window was created.
             if (_form != null)
+            {
                 oMenu.OnShowControl -= new ShowControlHandler(_form.ShowControl);
+                RememberPlacement(_form);
+            }
             // Clearing the field makes the next oForm access create and wire a new window.
             _form = null;
+        }
+
+        // placement of the last closed window; the bounds stay empty until a window was closed
+        private System.Drawing.Rectangle _lastbounds;
+        private FormWindowState _laststate = FormWindowState.Normal;
+
+        private void RememberPlacement(Form form)
+        {
+            // Bounds is only the user's own rectangle while the window is in its normal state.
+            _lastbounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A minimized window is reopened in normal size, otherwise it would seem not to open.
+            _laststate = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+        }
+
+        private void RestorePlacement(Form form)
+        {
+            if (_lastbounds.IsEmpty)
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            // The bounds come first, so that a maximized window can return to them.
+            form.Bounds = _lastbounds;
+            form.WindowState = _laststate;
         }
 
         private void ChangeMenuItem(byte Value)
